Once a card payment reaches the gateway, failures in recording a receipt are reported badly or not at all. A lost gateway reply, a failed save, a missing client record or a QR problem escapes as a raw exception, and one message blames "tipo de cuenta" although the card has just been charged. People may then pay twice.

Each of these cases should return a failure that says whether the card was charged and gives a traceable reference. Missing client data should stop the payment before any charge, a QR problem must not cost us the movement record, and the technical cause should stay available.

The approval of the charge is the line that matters here. Before it, a failure costs the client nothing; after it, money has moved and whatever goes wrong is about our own records. The present code does not make that difference in what it reports. SendAsXML, both SaveChangesAsync calls and the QR step all run bare, so an exception in any of them leaves the handler without a Result, and the caller cannot tell a payment that never happened from one that did.

The one failure that is handled after approval is worded wrongly. When the first save reports no rows, the answer is "Error al crear datos del tipo de cuenta", which has nothing to do with a receipt and says nothing about the charge. Somebody reading it would reasonably try again. I want that text to say that the charge was approved, that the receipt could not be registered, and that the payment must not be repeated.

The missing client row is the most awkward case. Take a client 7 that has a User row but no SGPersona row. Today Find returns null, nothing looks at it, the charge goes out, the receipt is saved, and only then does persona.DPI throw while the QR address is built. With the new lines the same request returns "No se encontraron los datos personales del cliente, no se realizó ningún cargo" straight after the lookups. I check user in the same place, because its email is needed for billing and a null there is also just an unexplained exception.

For the gateway call I catch the exception and let responseTc stay null instead of returning from the catch. The approval condition already treats a missing reply at any level as not approved, so a dropped connection and an empty envelope end up in the same branch, and the condition itself does not change. Inside that branch I separate two situations: no CcAuthReply at all, where we do not know what happened to the card, and a CcAuthReply that did not approve. The first must not claim that the charge failed, so it says that the charge could not be confirmed and asks the client to verify before trying again.

Suppose the connection breaks while the reply is being read and the reference code is "abc". Today the exception goes up as it is. Afterwards the result is a failure ending in "Referencia: abc". For an explicit refusal, today's text ends with "Error: " and the authorization code, which may well be null, leaving nothing useful to quote. The new text keeps that code at the end and puts the reference before it. A reply that carries a message but no CcAuthReply also gets the cautious wording; that may be too cautious for some rejections, but it is the safer mistake.

The reference is generador.configuracion.ReferenceCode, the value sent with the charge. I prefer it to MerchantReferenceCode from the reply, because it exists even when no reply arrives. It is probably also what somebody would search for on the gateway's side, though that should be confirmed with whoever handles those queries.

The QR step needs a different treatment from the saves. By then the receipt exists, and a file problem in generateQRCode or ReadAllBytes is no reason to lose the CCTMovimiento that ties the charge to it. So I catch the failure, leave qrBase64 empty, and let the movement be added and saved. Only afterwards do I return a failure naming the receipt. For receipt 42 with an unreadable image, today there is a receipt and no movement; with the new lines both are stored, CodigoQR is empty, and the message says that receipt 42 was registered without its code. I considered returning success there, but the caller would then take the receipt as complete.

I also thought about one try around everything after approval. It would be shorter, but it could not say which records exist, and that is the very information needed to repair the case. Undoing the charge automatically is another idea, but nothing here offers a reversal, so it does not belong in this change.

Turning exceptions into results has a price: the stack trace no longer travels upward. I write each caught exception with Trace.TraceError so that the cause is kept, while the client sees only the readable text. Whether a trace listener is configured in the deployed program still has to be checked. The remark about the balance also needs correcting, since there are now failures returned after the first save; what holds is that a rejected payment never stores the reduced balance.

Tests should pin down that a missing persona or user produces a failure with no call to the gateway, that a throwing gateway and a null reply give the same unconfirmed message, and that a first save which throws or returns 0 mentions the approved charge. For the later steps, a failing QR must still leave one movement stored, and a failing second save must name the receipt. A payment where everything works should still return Success with the receipt and its Base64 code.

@@ -83,8 +83,8 @@
                 if (!helper.IsValidDateCC(request.DtoCCTRecibos.MesCC, request.DtoCCTRecibos.AñoCC)) return Result<CCTRecibo>.Failure("La tarjeta se encuentra expirada");
 
                 // The balance is reduced before the charge. With default change tracking, this
-                // change is stored only by the first SaveChangesAsync below, and every failure
-                // path returns before that. Example: balance 100 and amount 150 gives -50 and is
+                // change is stored only by the first SaveChangesAsync below, and every rejected
+                // payment returns before that. Example: balance 100 and amount 150 gives -50 and is
                 // rejected; amount 100 gives 0 and passes.
                 cuenta.SaldoActual -= request.DtoCCTRecibos.Monto;
                 cuenta.FechaUltimoMovimiento = System.DateTime.Now;
@@ -97,6 +97,10 @@
                 // QR address, and user supplies the billing email.
                 SGPersona persona = _context.SGPersona.Find(request.DtoCCTRecibos.IdCliente);
                 var user = _context.User.Find(request.DtoCCTRecibos.IdCliente);
+
+                // Checked before the charge, so that missing data never leaves a paid receipt half done.
+                if (persona == null) return Result<CCTRecibo>.Failure("No se encontraron los datos personales del cliente, no se realizó ningún cargo");
+                if (user == null) return Result<CCTRecibo>.Failure("No se encontró el usuario del cliente, no se realizó ningún cargo");
 
 
                 // The amount is sent as a string with two decimals in the current culture's
@@ -140,14 +144,25 @@
                 // GeneraCargo builds the request envelope, which is posted as XML to the
                 // configured endpoint; the call returns the reply deserialized as an Envelope.
                 var wrapper = generador.GeneraCargo();
-                var responseTc = GeneradorCybersource.Generador.SendAsXML<GeneradorCybersource.Envelope>(appConfiguration.Value.CyberSourceAPI, wrapper, "");
+                GeneradorCybersource.Envelope responseTc = null;
+                try
+                {
+                    responseTc = GeneradorCybersource.Generador.SendAsXML<GeneradorCybersource.Envelope>(appConfiguration.Value.CyberSourceAPI, wrapper, "");
+                }
+                catch (System.Exception ex)
+                {
+                    // responseTc stays null and is handled below as a missing reply.
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                }
 
                 // Null-conditional access makes a missing reply at any level count as not
-                // approved, the same as an explicit refusal; the authorization code, possibly
-                // null, is appended to the message.
+                // approved. Without a reply the charge may still have gone through, so that case
+                // has its own message; a refusal carries the authorization code, possibly null.
                 if (responseTc?.Body?.ReplyMessage?.CcAuthReply?.Aprobada != true)
                 {
-                    return Result<CCTRecibo>.Failure("Ocurrio un error al hacer el cargo en su tarjeta. Error: " + responseTc?.Body?.ReplyMessage?.CcAuthReply?.AuthorizationCode);
+                    if (responseTc?.Body?.ReplyMessage?.CcAuthReply == null) return Result<CCTRecibo>.Failure("No se pudo confirmar el cargo en su tarjeta. Verifique si fue aplicado antes de intentar de nuevo. Referencia: " + generador.configuracion.ReferenceCode);
+
+                    return Result<CCTRecibo>.Failure("Ocurrio un error al hacer el cargo en su tarjeta. Referencia: " + generador.configuracion.ReferenceCode + ". Error: " + responseTc?.Body?.ReplyMessage?.CcAuthReply?.AuthorizationCode);
                 }
 
                 // Add returns an EntityEntry whose Entity holds Id_Recibo once saved; FechaEmision
@@ -167,17 +182,35 @@
 
                 // This first save inserts the receipt and stores the reduced balance. It must come
                 // before the QR step because the address needs Id_Recibo.
-                var response = await _context.SaveChangesAsync();
-
-                if (response <= 0) return Result<CCTRecibo>.Failure("Error al crear datos del tipo de cuenta");
+                int response = 0;
+                try
+                {
+                    response = await _context.SaveChangesAsync();
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                }
+
+                // The card is already charged here, so the message warns against paying again.
+                if (response <= 0) return Result<CCTRecibo>.Failure("El cargo en su tarjeta fue aprobado, pero no se pudo registrar el recibo. No repita el pago. Referencia: " + generador.configuracion.ReferenceCode);
 
 
                 var IdRecibo = nuevoRecibo.Entity.Id_Recibo;
                 var MiRecibo = nuevoRecibo.Entity;
-                //CREAMOS EL URL DEL QR
-                var data = System.IO.File.ReadAllBytes(helper.generateQRCode(string.Format("https://receipts.example/files/{0}/{1}/{2}.pdf", persona.DPI, request.DtoCCTRecibos.Cuenta, IdRecibo)));
-
-                string qrBase64 = System.Convert.ToBase64String(data);
+                // If the QR code fails, it stays empty and the movement is still recorded; the
+                // failure is reported after the second save.
+                string qrBase64 = string.Empty;
+                try
+                {
+                    //CREAMOS EL URL DEL QR
+                    var data = System.IO.File.ReadAllBytes(helper.generateQRCode(string.Format("https://receipts.example/files/{0}/{1}/{2}.pdf", persona.DPI, request.DtoCCTRecibos.Cuenta, IdRecibo)));
+                    qrBase64 = System.Convert.ToBase64String(data);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                }
                 // The Base64 image replaces any CodigoQR sent by the client, on both the request
                 // DTO and the tracked receipt entity.
                 request.DtoCCTRecibos.CodigoQR = qrBase64;
@@ -204,7 +237,17 @@
                 _context.CCTMovimiento.Add(compra);
                 // This second save writes the QR code onto the receipt and inserts the movement in
                 // one call.
-                await _context.SaveChangesAsync();
+                try
+                {
+                    await _context.SaveChangesAsync();
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                    return Result<CCTRecibo>.Failure("El pago fue aprobado y se creó el recibo " + IdRecibo + ", pero no se pudo registrar su movimiento. No repita el pago. Referencia: " + generador.configuracion.ReferenceCode);
+                }
+
+                if (string.IsNullOrEmpty(qrBase64)) return Result<CCTRecibo>.Failure("El pago quedó registrado con el recibo " + IdRecibo + ", pero no se pudo generar su código QR. No repita el pago. Referencia: " + generador.configuracion.ReferenceCode);
 
                 return Result <CCTRecibo>.Success(MiRecibo);
 
